Commands sent while the game connection is still opening, or after it has closed, are handed straight to the socket. `SendToGame` refuses to send unless the connection reports itself connected, but every JSON command skips that check. So a login, dice throw or move issued in the gap between `connectToGame` and the connection opening is most likely lost or fails.

Commands issued before the connection opens should wait and go out in their original order once it opens. They should never leak to a replacement connection, and should be dropped once their connection is closed. The bytes on the wire must not change.

The controller sends every JSON command by calling `gameConnection.Send` directly with a hand-built, newline-terminated string. The methods `SendToGameTest`, `sendHemenOyna`, `sendMove`, `sendZarAt`, the doubling and resign answers, the table commands and the two chat senders all do this. None of them looks at the connection's state. `connectToGame` creates the connection, wires the callbacks and calls `Connect()`, which probably returns before the socket is open, because `onConnect` arrives later as a callback. Anything written in that window reaches a socket that is not connected yet.

The file itself suggests this is not safe. `SendToGame`, the older XML envelope sender, sends only when `gameConnection != null && gameConnection.IsConnected()`. Other code also checks `IsConnected()` before touching the connection. So `Send` is probably not meant for an unconnected socket. Whatever it does there, the command either fails or is silently lost, and the player sees a dice throw or move that never reaches the server.

The same holds after the connection closes. `DisconnectFromGame` closes the socket but leaves `gameConnection` assigned. `onDisconnect` only posts `GAME_DISCONNECTED`. Any sender called afterwards still calls `Send` on the dead connection.

I want every JSON command to pass through one private path that knows, per connection, whether to send now, hold, or drop. I keep it per connection rather than as a single flag on the controller. The file already relies on identity checks (`gameConnection == con`) to ignore stale connections, and callers sometimes assign `gameConnection` directly, for example building a controller with an object initializer. A bool such as "closed" would stay set across such an assignment and wrongly drop commands for the new connection. So I remember two references instead. `pendingConnection` is the connection the queued lines belong to. `closedConnection` is the last one this controller saw close.

The sending path works like this. It first calls `con.IsConnected()`, which dereferences `gameConnection` exactly as the direct `Send` calls did. With no connection at all, a sender still throws a NullReferenceException, so the comment saying `connectToGame` must run first stays true. `sendDisconnect` and `sendTekrarOyna` keep their own null checks and therefore stay silent no-ops, as now.

- If the connection is the one marked closed, the line is logged and dropped.
- If it is connected, anything still held for it is flushed first, then the line is sent, so order is kept.
- Otherwise the line is queued for this connection. Any lines held for a different connection are cleared first.

The queue is capped at 32 lines. Past that, the new line is dropped with a log message rather than letting a stuck connection grow memory without bound. Dropping the newest keeps the earliest commands, such as the login, which matter most.

I considered relying only on `onConnect` to mark a connection as open. That would break the case where a connection is assigned directly and never raises `onConnect` through this controller: commands would queue forever. Asking `IsConnected()` at send time keeps that case working exactly as today. A connected connection with an empty queue sends immediately, with the same string. `onConnect` then only has to flush.

Threading needs care. `onConnect` and `onDisconnect` probably fire on the socket thread, while the senders run on Unity's main thread. The state check, the enqueue and the flush all happen under one lock, and sends happen inside it too. Otherwise a flush and a fresh send could interleave and reorder lines. The `IsConnected()` call also sits inside the lock. This covers the case where a sender sees "not connected" just before `onConnect` flushes: the line is then enqueued before the flush and goes out with it.

There is one small leftover window. If `onConnect` were raised before `IsConnected()` turns true, a line could be held until the next command flushes it. I expect the socket layer to report connected before raising the callback, but that still has to be checked.

The flush in `onConnect` happens only for the current `gameConnection`, matching the existing identity check there. The `onConnect` notification is posted before the flush, but posting only queues it for LateUpdate. Listeners therefore run after the held commands are already on the wire, and nothing they send can overtake them.

Closing goes through one helper. It marks the connection closed and discards anything held for it, logging how many lines were thrown away. `onDisconnect` calls it for the current connection. `DisconnectFromGame` calls it right after `CloseConnection`, because I cannot be sure closing from our side raises `onDisconnect`. Because the flush only sends lines whose `pendingConnection` matches, an `onConnect` that arrives after we closed a still-opening connection sends nothing.

`connectToGame` clears the queue before creating the new connection. The identity check would already keep old lines away from it, but clearing frees them immediately and makes the intent explicit.

The wire format does not change. Every sender builds exactly the same string as today and only the delivery path changes. `sendMove(string.Empty)` still produces `{"tip":"oyunpul","pullar":[]}` followed by a newline. `SendToGame` keeps its own check and its XML envelope untouched. It is a different protocol path, and callers and tests pin its exact output.

Two examples show the change. Suppose the menu calls `SendToGameTest` and then `sendHemenOyna` right after `connectToGame`, before the socket opens. Today both strings go to `Send` on an unconnected socket, and the server most likely never sees them. With the new path, both are queued. When `onConnect` fires for that connection, the login line is sent first and then `{"tip":"hemenoyna"}`.

Second, suppose `sendZarAt` is called after `DisconnectFromGame`. Today `Send` is called on a closed socket. With the new path, nothing is sent and a "connection closed" log line records the dropped command. The usual shutdown order, `sendDisconnect` followed by `DisconnectFromGame`, is unaffected because the send comes first.

Tests should pin these behaviours:
- A fake unconnected connection receives nothing from `sendZarAt` until `onConnect(con)`, and then receives the queued lines in call order.
- `onDisconnect(con)` discards held lines, and later sends on that connection are dropped.
- Lines queued for one connection are never sent to a connection assigned afterwards.
- A controller built with an already-connected `gameConnection` still sends immediately with the identical string.
- The 33rd line queued on a connection that never opens is dropped.

I also update the header comment, the `DisconnectFromGame` comment and the comment above `SendToGameTest`. Each of them describes sending behaviour that this change alters.

@@ -6,7 +6,9 @@
  * ObserverCenter key. It posts either the parsed object or a fixed placeholder string. onData and
  * onDisconnect ignore any connection other than the current gameConnection. Posting only queues a
  * Notification, so listeners run later in LateUpdate on Unity's main thread and not on the socket
- * thread.
+ * thread. Outgoing JSON commands written while the current connection is still opening are held and
+ * sent in order once it connects; they are discarded if that connection closes or is replaced first,
+ * and commands written after it has closed are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 	private Game2 connectedGame;
 	private JSONClass messageData;
 	private static Dictionary<string, int> bq;
+	// Command lines written while pendingConnection was still opening, oldest first. Every access
+	// goes through pendingLock, because socket callbacks and senders run on different threads.
+	private readonly Queue<string> pendingCommands = new Queue<string>();
+	private readonly object pendingLock = new object();
+	private SocketConnection pendingConnection;
+	// The last connection this controller saw close; commands for it are dropped.
+	private SocketConnection closedConnection;
+	private const int MaxPendingCommands = 32;
 	public SocketController()
 	{
 	}
@@ -39,10 +49,12 @@
 
 	public void DisconnectFromGame()
 	{
-		// Closes the socket but leaves gameConnection and connectedGame assigned.
+		// Closes the socket but leaves gameConnection and connectedGame assigned. Commands still
+		// held for this connection are discarded, and later commands for it are dropped.
 		if (gameConnection != null)
 		{
 			gameConnection.CloseConnection();
+			DiscardPendingCommands(gameConnection);
 		}
 	}
 	public void connectToGame(Game2 game,bool isDNS)
@@ -50,6 +62,12 @@
 		// Replacing gameConnection makes the identity checks in onData and onDisconnect ignore
 		// events from any earlier connection.
 		connectedGame = game;
+		lock (pendingLock)
+		{
+			// Commands held for an earlier connection are never sent to the new one.
+			pendingCommands.Clear();
+			pendingConnection = null;
+		}
 		gameConnection = SocketConnection.createConnection(game.ip, game.port, "\n",isDNS);
 		gameConnection.onData 		= onData;
 		gameConnection.onConnect 	= onConnect;
@@ -62,6 +80,7 @@
 		if (gameConnection == con) 
 		{
             Debug.Log ("Game disconnected");
+			DiscardPendingCommands(con);
 			// The posted data is the literal string "null", not a null reference.
 			ObserverCenter.getInstance().PostMessage("GAME_DISCONNECTED","null");
 		}
@@ -73,6 +92,12 @@
 		if (gameConnection == con)
 		{
             Debug.Log("Game connected");
+			// onConnect listeners run later on the main thread, so the held commands go out before
+			// anything those listeners send.
+			lock (pendingLock)
+			{
+				FlushPendingCommands(con);
+			}
 		}
 	}
 	
@@ -230,15 +255,17 @@
 
     public void SendToGameTest()
     {
-		// This method and the senders below call gameConnection.Send with no null check, so
-		// connectToGame must have run first. Each command ends with "\n", the same delimiter used
-		// to split incoming messages. Fuid and hashSecret are inserted without escaping.
-		gameConnection.Send("{\"tip\":\"login\", \"platform\": \""+"android"+"\", \"id\":\"" + GameSettings.myUser.Fuid + "\",\"uhash\":\"" + GameSettings.hashSecret + "\",\"access_token\":\"ACCESS_TOKEN_PLACEHOLDER\"}\n");
+		// This method and the senders below go through SendCommand, which dereferences
+		// gameConnection with no null check, so connectToGame must have run first. While the
+		// connection is still opening, commands are held and sent in order once it connects. Each
+		// command ends with "\n", the same delimiter used to split incoming messages. Fuid and
+		// hashSecret are inserted without escaping.
+		SendCommand("{\"tip\":\"login\", \"platform\": \""+"android"+"\", \"id\":\"" + GameSettings.myUser.Fuid + "\",\"uhash\":\"" + GameSettings.hashSecret + "\",\"access_token\":\"ACCESS_TOKEN_PLACEHOLDER\"}\n");
     }
 
     public void sendHemenOyna()
     {
-        gameConnection.Send("{\"tip\":\"hemenoyna\"}\n");
+        SendCommand("{\"tip\":\"hemenoyna\"}\n");
     }
 
     public void sendMove(string moveString)
@@ -246,17 +273,17 @@
         // moveString is placed raw inside the array brackets, so it must already be valid JSON
         // elements; for example "1,2" gives {"tip":"oyunpul","pullar":[1,2]}.
         string message = "{\"tip\":\"oyunpul\",\"pullar\":[" + moveString + "]}\n";
-        gameConnection.Send(message);
+        SendCommand(message);
     }
 
     public void sendZarAt()
     {
-        gameConnection.Send("{\"tip\":\"oyunzarat\"}\n");
+        SendCommand("{\"tip\":\"oyunzarat\"}\n");
     }
 
     public void masadanAyril()
     {
-        gameConnection.Send("{\"tip\":\"masaayril\"}\n");
+        SendCommand("{\"tip\":\"masaayril\"}\n");
     }
 
     public void oyunBaslat()
@@ -267,27 +294,27 @@
     {
         // Accept and reject share the tip "ikiyekatlac" and differ only in c: "k" here, "r" in
         // ikiyeKatlaRed.
-        gameConnection.Send("{\"tip\":\"ikiyekatlac\",\"c\":\"k\"}\n");
+        SendCommand("{\"tip\":\"ikiyekatlac\",\"c\":\"k\"}\n");
     }
 
     public void ikiyeKatlaRed()
     {
-        gameConnection.Send("{\"tip\":\"ikiyekatlac\",\"c\":\"r\"}\n");
+        SendCommand("{\"tip\":\"ikiyekatlac\",\"c\":\"r\"}\n");
     }
 
     public void sendIkiyeKatla()
     {
-        gameConnection.Send("{\"tip\":\"ikiyekatla\"}\n");
+        SendCommand("{\"tip\":\"ikiyekatla\"}\n");
     }
 
     public void sendHemenBasla()
     {
-        gameConnection.Send("{\"tip\":\"oyunbasla\"}\n");
+        SendCommand("{\"tip\":\"oyunbasla\"}\n");
     }
 
     public void sendOyunOlsun()
     {
-        gameConnection.Send("{\"tip\":\"oyunolsun\"}\n");
+        SendCommand("{\"tip\":\"oyunolsun\"}\n");
     }
 
     public void sendMarsOlsun()
@@ -298,25 +325,25 @@
 
     public void sendOyunAyril()
     {
-        gameConnection.Send("{\"tip\":\"oyunayril\"}\n");
+        SendCommand("{\"tip\":\"oyunayril\"}\n");
     }
 
     public void sendOyunOlsunRed()
     {
         // Uses c "h" for this answer and "k" in sendOyunOlsunKabul, under the same tip.
-        gameConnection.Send("{\"tip\":\"oyunolsunc\",\"c\":\"h\"}\n");
+        SendCommand("{\"tip\":\"oyunolsunc\",\"c\":\"h\"}\n");
     }
 
     public void sendOyunOlsunKabul()
     {
-        gameConnection.Send("{\"tip\":\"oyunolsunc\",\"c\":\"k\"}\n");
+        SendCommand("{\"tip\":\"oyunolsunc\",\"c\":\"k\"}\n");
     }
 
     public void sendOyunKatil(string id)
     {
         // The id is inserted without quotes, so it must be a JSON number or literal; for example
         // "17" gives "id":17.
-        gameConnection.Send("{\"tip\":\"oyunkatil\",\"id\":"+id+"}\n");
+        SendCommand("{\"tip\":\"oyunkatil\",\"id\":"+id+"}\n");
     }
 
     public void sendOyunKur(long puan,int sure,int katla,int hemen)
@@ -324,25 +351,25 @@
         // Every value is sent as a quoted string and sayi is always "1". For example,
         // sendOyunKur(500, 30, 1, 0) gives
         // "puan":"500","sure":"30","sayi":"1","katlamali":"1","hemenoyna":"0".
-        gameConnection.Send("{\"tip\":\"oyunkur\",\"puan\":\"" + puan + "\",\"sure\":\"" + sure + "\",\"sayi\":\"1\",\"katlamali\":\"" + katla + "\",\"hemenoyna\":\"" + hemen + "\"}\n");
+        SendCommand("{\"tip\":\"oyunkur\",\"puan\":\"" + puan + "\",\"sure\":\"" + sure + "\",\"sayi\":\"1\",\"katlamali\":\"" + katla + "\",\"hemenoyna\":\"" + hemen + "\"}\n");
     }
 
     public void sendOyunGirisKabul(string id)
     {
         // uyeid is inserted unquoted, just as in sendOyunKatil.
-        gameConnection.Send("{\"tip\":\"istekkabul\",\"uyeid\":" + id + "}\n");
+        SendCommand("{\"tip\":\"istekkabul\",\"uyeid\":" + id + "}\n");
     }
 
     public void sendOdaOyunMesaj(string message)
     {
         // Chat text goes through EscapeJsonString, so quotes and newlines typed by the user cannot
         // end the JSON string or the line early.
-        gameConnection.Send("{\"tip\":\"odaoyunmesaj\",\"mesaj\":\"" + EscapeJsonString(message) + "\"}\n");
+        SendCommand("{\"tip\":\"odaoyunmesaj\",\"mesaj\":\"" + EscapeJsonString(message) + "\"}\n");
     }
 
     public void sendOdaMesaj(string message)
     {
-        gameConnection.Send("{\"tip\":\"odamesaj\",\"mesaj\":\"" + EscapeJsonString(message) + "\"}\n");
+        SendCommand("{\"tip\":\"odamesaj\",\"mesaj\":\"" + EscapeJsonString(message) + "\"}\n");
     }
 
     private static string EscapeJsonString(string s)
@@ -370,21 +397,92 @@
         return sb.ToString();
     }
 
+    // Every JSON command line goes through here. If the current connection is open, anything still
+    // held for it is sent first and then the line itself, so commands reach the server in the order
+    // they were written. While the connection is still opening the line is held, up to
+    // MaxPendingCommands lines; further lines are dropped. Lines for a connection that has closed are
+    // dropped. With no connection at all this throws, because gameConnection is dereferenced first.
+    private void SendCommand(string line)
+    {
+        SocketConnection con = gameConnection;
+        lock (pendingLock)
+        {
+            bool connected = con.IsConnected();
+            if (con == closedConnection)
+            {
+                Debug.Log("Game command dropped, connection closed: " + line.TrimEnd('\n'));
+                return;
+            }
+            if (connected)
+            {
+                FlushPendingCommands(con);
+                con.Send(line);
+                return;
+            }
+            if (pendingConnection != con)
+            {
+                pendingCommands.Clear();
+                pendingConnection = con;
+            }
+            if (pendingCommands.Count >= MaxPendingCommands)
+            {
+                Debug.Log("Game command dropped, too many waiting: " + line.TrimEnd('\n'));
+                return;
+            }
+            pendingCommands.Enqueue(line);
+        }
+    }
+
+    // Sends, in order, the lines held for con. Lines held for any other connection are discarded.
+    // The caller must hold pendingLock.
+    private void FlushPendingCommands(SocketConnection con)
+    {
+        if (pendingConnection != con)
+        {
+            pendingCommands.Clear();
+            pendingConnection = null;
+            return;
+        }
+        while (pendingCommands.Count > 0)
+        {
+            con.Send(pendingCommands.Dequeue());
+        }
+        pendingConnection = null;
+    }
+
+    // Marks con as closed and discards the lines still held for it.
+    private void DiscardPendingCommands(SocketConnection con)
+    {
+        lock (pendingLock)
+        {
+            closedConnection = con;
+            if (pendingConnection == con)
+            {
+                if (pendingCommands.Count > 0)
+                {
+                    Debug.Log("Game commands discarded on close: " + pendingCommands.Count);
+                }
+                pendingCommands.Clear();
+                pendingConnection = null;
+            }
+        }
+    }
+
     public void sendWakeUp()
     {
-        gameConnection.Send("{\"tip\":\"wakeup\"}\n");
+        SendCommand("{\"tip\":\"wakeup\"}\n");
     }
 
     public void sendDisconnect()
     {
 		// Checks gameConnection for null before sending, as sendTekrarOyna below also does.
 		if(gameConnection!=null)
-			gameConnection.Send("{\"tip\":\"baglantikapat\"}\n");
+			SendCommand("{\"tip\":\"baglantikapat\"}\n");
     }
 
     public void sendTekrarOyna()
     {
 		if(gameConnection!=null)
-			gameConnection.Send("{\"tip\":\"tekraroyna\"}\n");
+			SendCommand("{\"tip\":\"tekraroyna\"}\n");
     }
 }
